Opening the library menu and creating a new book is slower than it needs to be, and it gets worse as the library fills up. Finding the most recent book builds the full step data of every book only to read one name. Trimming a full library reads every book file, then opens many of them again just to check the favourite flag. The library should read each book file at most once per call. It should build step data only where the caller actually gets it back. Which book is returned or deleted must not change.

Every library query here goes through `read`, which builds the path from the `folder` property. That property calls `Directory.CreateDirectory` each time it is read. So listing the books costs one directory call, and every file after that costs another directory call, a `File.Exists` check and a full JSON load. `LoadBooks` then runs `parse` on each node, which turns every container of `data` into a `List<int>`. That is the most expensive part of a book, and only the caller of `LoadBooks` actually uses it.

The menu is the hot path. It asks for the most recent book's name to pick a colour, loads the book list, and calls `DeleteOldestBook` before saving a new one. `GetMostRecentBook` builds full `BookData` objects for every book, sorts them, reverses the list and keeps one name. `DeleteOldestBook` calls `LoadBooks(false)`, which reads and parses every file. It then calls `CheckFavorite(b.name)` on each book in time order until it finds one that is not a favourite, and every one of those calls reads and parses the same file again. In the worst case, where every book is a favourite, it does two full reads per book.

My fix is a single private helper that lists the book files once, orders them by file name with `StringComparer.Ordinal` exactly as `GetBooks` does, and loads each path directly. The helper has just listed those paths, so the per-file `File.Exists` is not needed, and `folder` is read once instead of once per book. `LoadBooks` parses these nodes, so its output is the same as before. `GetMostRecentBook` and `DeleteOldestBook` work on the raw nodes: they only look at `time`, `favorite` and `name`, and never touch `data`.

Ordering must match exactly. `LoadBooks` sorts with `OrderBy` on time, which is stable over a list in name order, and with `newestFirst` it reverses the whole list. So the book `GetMostRecentBook` returns today is the last book in name order among those with the highest time. A single pass over the nodes in name order that takes the current node whenever its time is `>=` the best so far gives exactly that book. An empty library still gives null. For `DeleteOldestBook` I sort the nodes with the same stable `OrderBy` on `node["time"].AsInt`. The count check against `maxBooks` is unchanged. I pick the first node whose `favorite` flag is false, or `books[0]` if every book is a favourite, and delete `folder + name + ".json"` with the name from the node, just as `parse` would have set it.

I considered simply caching the folder path, or keeping `LoadBooks` and passing favourites in through `BookData`. Caching would save only the directory calls and still re-read every file. A new public field on `BookData` would touch a shared type that the menu also builds by hand. Reading the favourite flag from the node that is already loaded removes the second reads, and nothing outside the class changes.

There is one subtle difference. The old favourite check opened the file named by the book's stored `name`, while the new one reads the flag from the file it already loaded. `write` always saves under `bd.name`, and the menu names books `book_` plus a number, so both should be the same file in practice. I leave `GetFavorites` alone. It already reads each file only once, and it returns file names rather than stored names, so changing it would not be a pure speed-up.

Example: with `maxBooks` at 3, take book_1 (time 5, favourite), book_2 (time 3, favourite) and book_3 (time 7, not a favourite). Today `DeleteOldestBook` reads all three files, orders them as book_2, book_1, book_3, then re-reads book_2, book_1 and book_3 to check the flags: six loads and eight directory calls, and book_3 is deleted. With the new code it makes three loads and two directory calls, and still deletes book_3. For the same library `GetMostRecentBook` returns book_3 either way, but no longer builds the three `data` lists. If book_1 and book_3 both had time 7, both versions would return book_3, because it comes later in name order.

A test should check these cases directly. The oldest non-favourite is deleted when older favourites exist. The oldest book is deleted when all are favourites, for example after `MarkFavorite` on every book. Nothing is deleted below `maxBooks`. `GetMostRecentBook` breaks ties on time by returning the book that comes last in name order, and `LoadBooks(true)` still lists that same book first.

@@ -41,6 +41,15 @@
         return name != null && File.Exists(path) ? JSONNode.LoadFromFile(path) : null;
     }
 
+    // Every book file, each read once, in the order GetBooks returns their names. The folder is
+    // resolved once for the whole listing instead of once per book.
+    List<JSONNode> readAll() {
+        return Directory.GetFiles(folder, "*.json")
+            .OrderBy(f => Path.GetFileNameWithoutExtension(f), System.StringComparer.Ordinal)
+            .Select(f => JSONNode.LoadFromFile(f))
+            .ToList();
+    }
+
     public List<string> GetBooks() {
         // The file name is the book name (write saves under bd.name). Ordinal order makes the
         // result independent of the current culture.
@@ -50,7 +59,7 @@
     public List<BookData> LoadBooks(bool newestFirst) {
         // OrderBy is stable, so books with equal time keep name order. With newestFirst set, the
         // whole list is reversed.
-        List<BookData> books = GetBooks().Select(n => parse(read(n))).OrderBy(b => b.time).ToList();
+        List<BookData> books = readAll().Select(parse).OrderBy(b => b.time).ToList();
         if (newestFirst) {
             books.Reverse();
         }
@@ -67,8 +76,15 @@
     }
 
     public string GetMostRecentBook() {
-        BookData book = LoadBooks(true).FirstOrDefault();
-        return book == null ? null : book.name;
+        // Same book LoadBooks(true) lists first: the last one in name order among those with the
+        // highest time. Only the times are compared, so no book data is parsed.
+        JSONNode newest = null;
+        foreach (JSONNode node in readAll()) {
+            if (newest == null || node["time"].AsInt >= newest["time"].AsInt) {
+                newest = node;
+            }
+        }
+        return newest == null ? null : newest["name"].Value;
     }
 
     public int getBookColor(string name) {
@@ -78,7 +94,9 @@
 
     //keeps the library bounded: a full library loses its oldest book, favourites last
     public void DeleteOldestBook() {
-        List<BookData> books = LoadBooks(false);
+        // Each file is read once; the favourite flag comes from the same node, so no book is
+        // opened a second time. OrderBy is stable, so equal times keep name order as in LoadBooks.
+        List<JSONNode> books = readAll().OrderBy(n => n["time"].AsInt).ToList();
         // Removes at most one book, and only once the count has reached maxBooks. Call it before
         // saving a new book to stay at the limit.
         if (books.Count < maxBooks) {
@@ -86,8 +104,8 @@
         }
         // Takes the oldest book that isn't a favourite. If every book is a favourite, the oldest
         // one goes.
-        BookData oldest = books.FirstOrDefault(b => !CheckFavorite(b.name)) ?? books[0];
-        File.Delete(folder + oldest.name + ".json");
+        JSONNode oldest = books.FirstOrDefault(n => !n["favorite"].AsBool) ?? books[0];
+        File.Delete(folder + oldest["name"].Value + ".json");
     }
 
     public void SaveNewBook(BookData bd) {
